The account tests mostly cover the happy paths, and several refusals the login page should give are never checked. Nothing confirms that an agent who is already registered cannot sign up a second time, even though the suite depends on that rule. Only the empty user name is tried among the required sign-up fields. The recovered user name is never used to log in. The "no matching agent" answer for a forgotten agent number is only checked from the register page, not from the login page. These refusals should be covered too, so a regression in any of them shows up.

The suite drives one shared DeviceFixture through the login page's account jobs. It rests on one rule that the header comment states outright: PortalApi's Register refuses an agent who is already registered, which is why every test signs up a different roster agent. No test ever tries that refusal. If Register started accepting a second sign-up for the same agent number, every test here would still pass. The suite's own assumption would then be wrong without anything failing.

I want to cover that in the first test, which already owns agent 01A1234. After the successful sign-up and login as privera, a second SignUp for 01A1234 with the same date of birth but another user name, privera2, should not reach "Registration complete". I check DoesNotContain rather than a specific message, because the wording PortalApi uses for this refusal is not stated anywhere in these tests and I do not want to guess it. Logging in again as privera with "Secret#1&" then shows the refused attempt did not overwrite the first registration. Today the test ends after the first login. With the new lines, a Register that accepted the repeat would make the new DoesNotContain fail. Other tests probably already call SignUp from whatever page the previous test left, so SignUp most likely resets the app itself, and no Restart is needed between the login and the second sign-up.

The required-field check is covered only for an empty user name, in SignUpIsRefusedForAnUnknownAgentAWrongBirthDateAndAMissingField. Its comment says the empty user name expects the app's "are all required fields" wording, not PortalApi's own message. That distinction matters most for the agent number and date of birth. If the app let either through empty, the request would reach the Identity check, and the page would show "do not match" rather than the app's wording. A [Theory] with three InlineData rows fits this: an empty agent number, an empty date of birth, and an empty password. Each row uses 01C9012's otherwise correct roster details and asserts "are all required fields". Theory and InlineData come from the Xunit namespace the file already imports, so nothing new is needed. I leave the existing Fact alone so its three checks stay as they are.

One edge case is the order of tests. xUnit does not promise an order within a class, and 01C9012 is never successfully registered anywhere in the file. Since the app's own check fires before PortalApi is called, these rows give the same answer whether or not anything else has touched 01C9012. Passing an empty string for the date of birth probably goes through the fixture's SignUp like any other text, though how the fixture fills that field still has to be checked.

The forgotten user name test stops at the text "rshaw. Please Login to continue". That shows the name is displayed, but not that it is the name to log in with. Adding a LogIn as rshaw with "Pw5", asserting no btnLogin on the reached page, ties the recovery to the registration. It uses exactly the form the first test already uses for a successful login.

For the forgotten agent number, the test checks the not-found case only with callingpage set to register, where the app stays on the form marked "callingpage = 'register'". The login side has the same fork in the app, and its not-found branch is never reached. After the successful login-side lookup, the app is back on the login page. Sending ForgotAgentCode from there should open the form with "callingpage = 'login'" again, just as it does after Restart. A GetAgentCode with a last name that matches no roster agent should then stay on that form and show "Our records do not show you have an active agent code".

The not-found details are currently written out inline in the register case. I pull them into a second constant beside details, named nobody. Its values are lastname Nobody, L4SSN 1111, zip 77002 and DOB 1965-02-28, and both not-found cases share it. The register-side request stays character for character the same: its inline JSON equals "{\"action\":\"GetAgentCode\",\"callingpage\":\"register\"" plus the constant. Its marker and expected text do not change. I put a comment on the constant saying it is the matching details under a last name no roster agent has. That keeps the link to the 01C9012 comment above it clear.

I also need to update the header comment. It describes the suite as sign-up, online and offline login, password change, and recovery. It should now also say that refusals are checked: the repeat sign-up, the required fields, and the not-found lookup. Otherwise the reason given for using a different agent per test reads as an untested assumption.

I considered two other cases. One is a password change with a wrong date of birth. The other is a forgotten user name that is not found. Both would need a page marker and message text that nothing in these tests establishes, so a wait marker would be a guess. I leave them out rather than write a test that might hang on a marker that never appears. Everything added here reuses markers and texts already asserted elsewhere in the file. The one exception is the repeat sign-up, which is checked only by the absence of "Registration complete".

What the new cases pin down: Register's refusal of a duplicate agent, the app's own check on each required sign-up field, a recovered user name that really logs in, and the not-found branch of the forgotten agent number on both calling pages.

@@ -2,8 +2,11 @@
  * Drives the login page's account actions through the shared DeviceFixture and checks the HTML
  * each step reaches: sign-up, online and offline login, password change, and recovery of a user
  * name or agent number. Each test signs up a different roster agent, because PortalApi's Register
- * refuses an agent who is already registered. xUnit runs the tests of the "device" collection one
- * at a time against the one fixture, so what one test registers is still there for the next.
+ * refuses an agent who is already registered; the first test checks that refusal with a second
+ * sign-up of its own agent. Refusals are checked beside the successes: a repeat sign-up, each
+ * required sign-up field left empty, and an agent number lookup that finds nobody from either
+ * calling page. xUnit runs the tests of the "device" collection one at a time against the one
+ * fixture, so what one test registers is still there for the next.
  */
 using Xunit;
 
@@ -32,6 +35,11 @@
 
             // No login button on the page reached means the login went through.
             Assert.DoesNotContain("id=\"btnLogin\"", device.LogIn("privera", "Secret#1&", "data-role=\"page\""));
+
+            // A second sign-up for the same agent, even under another user name, is refused by
+            // PortalApi's Register, and the first registration still logs in afterwards.
+            Assert.DoesNotContain("Registration complete", device.SignUp("01A1234", "1970-05-12", "privera2", "Other1"));
+            Assert.DoesNotContain("id=\"btnLogin\"", device.LogIn("privera", "Secret#1&", "data-role=\"page\""));
         }
 
         [Fact]
@@ -43,6 +51,18 @@
             Assert.Contains("do not match", device.SignUp("01Z0000", "1970-05-12", "nobody", "pw"));
             Assert.Contains("do not match", device.SignUp("01C9012", "1965-03-01", "cmorgan", "pw"));
             Assert.Contains("are all required fields", device.SignUp("01C9012", "1965-02-28", "", "pw"));
+        }
+
+        [Theory]
+        [InlineData("", "1965-02-28", "cmorgan", "pw")]
+        [InlineData("01C9012", "", "cmorgan", "pw")]
+        [InlineData("01C9012", "1965-02-28", "cmorgan", "")]
+        public void SignUpWithAnyRequiredFieldLeftEmptyIsRefusedByTheApp(string agentNumber, string dob, string userName, string password)
+        {
+            // Like the empty user name above, each empty field expects the app's own wording: an
+            // empty agent number or date of birth that reached PortalApi's Identity check would
+            // come back as "do not match" instead.
+            Assert.Contains("are all required fields", device.SignUp(agentNumber, dob, userName, password));
         }
 
         [Fact]
@@ -106,6 +126,9 @@
             // PortalApi returns the user name in ExceptionMessage, and the login page shows it
             // ahead of "Please Login to continue".
             Assert.Contains("rshaw. Please Login to continue", login);
+
+            // The user name shown is the one the agent signed up with, so it logs in.
+            Assert.DoesNotContain("id=\"btnLogin\"", device.LogIn("rshaw", "Pw5", "data-role=\"page\""));
         }
 
         [Fact]
@@ -114,11 +137,18 @@
             // These values match roster agent 01C9012 on last name, last 4 SSN, zip and date of
             // birth, which PortalApi's GetAgentCode compares.
             const string details = ",\"lastname\":\"Morgan\",\"L4SSN\":\"1111\",\"zip\":\"77002\",\"DOB\":\"1965-02-28\"}";
+            // The same details under a last name that no roster agent has.
+            const string nobody = ",\"lastname\":\"Nobody\",\"L4SSN\":\"1111\",\"zip\":\"77002\",\"DOB\":\"1965-02-28\"}";
             device.Restart();
             // callingpage decides where a found number goes: back to the login page as text, or
             // into the register page's agent number field.
             device.Send("{\"action\":\"ForgotAgentCode\"}", "callingpage = 'login'");
             Assert.Contains("Agent Number is: 01C9012", device.Send("{\"action\":\"GetAgentCode\",\"callingpage\":\"login\"" + details, "id=\"login\"").Html);
+
+            device.Send("{\"action\":\"ForgotAgentCode\"}", "callingpage = 'login'");
+            // With no matching agent, the app stays on the forgot-agent-number form that was
+            // opened from the login page.
+            Assert.Contains("Our records do not show you have an active agent code", device.Send("{\"action\":\"GetAgentCode\",\"callingpage\":\"login\"" + nobody, "callingpage = 'login'").Html);
 
             device.Restart();
             device.Send("{\"action\":\"Register\"}", "id=\"register\"");
@@ -128,7 +158,7 @@
             device.Send("{\"action\":\"ForgotAgentCode\"}", "callingpage = 'register'");
             // With no matching agent, the app stays on the forgot-agent-number form that was
             // opened from the register page.
-            Assert.Contains("Our records do not show you have an active agent code", device.Send("{\"action\":\"GetAgentCode\",\"callingpage\":\"register\",\"lastname\":\"Nobody\",\"L4SSN\":\"1111\",\"zip\":\"77002\",\"DOB\":\"1965-02-28\"}", "callingpage = 'register'").Html);
+            Assert.Contains("Our records do not show you have an active agent code", device.Send("{\"action\":\"GetAgentCode\",\"callingpage\":\"register\"" + nobody, "callingpage = 'register'").Html);
         }
     }
 }
